The metadata cache has no way to forget one kind of catalog data. Once a schema's tables, views or procedures are marked complete, SetState refuses to move them off that state, and nothing empties the maps. The only way to refresh is to rebuild the whole schema node or database entry, which throws away the other kinds as well. I want a way to drop just the tables, views or procedures of one schema, of a whole database or of every database. The next lookup of that kind should then report that the cache cannot answer, so it is fetched again. Unknown databases or schemas must not be created along the way.

Each SchemaNode keeps three independent pairs of state and map: tableState with tableMap, viewState with viewMap, and procedureState with procedureMap. FindEntries answers completely only when the state is 3. SetState is written so that once a state is 3 it stays there: every case is guarded by a check that the state is not 3 before assigning. The Add methods only insert or replace single entries. So after a kind is marked complete, nothing in the node can bring it back to an unknown state or empty its map.

The only escape hatches today sit one or two levels up, and they are too coarse. DatabaseCache.AddSchema swaps in a brand-new SchemaNode and resets all three kinds together. ServerCache.Load swaps in a brand-new DatabaseCache and loses every schema under it. The connection factory probably fills tables and procedures for a schema in one pass and marks procedures with SetState at 3. Refreshing only the table list would therefore also discard procedures that are still valid, and would force a second full load.

Here is a concrete case. A node has tableState 3 and holds "Accounts". A caller who wants to reload tables calls SetState(8, 1), and nothing changes, because the guard sees 3. GetTables(catalog, schema, null, 0) keeps returning the one-item list with "Accounts" for as long as the cache lives. Under the new code, resetting kind 8 on that node returns tableState to 1 and gives it an empty tableMap. The same GetTables call then returns null, which is exactly the signal callers already use to go back to the server. A FindProcedures call on the same node is unaffected.

I am adding a ResetState(int kind) on SchemaNode that mirrors SetState's kind codes, 4 for views, 8 for tables and 16 for procedures. For a known kind it sets the matching state to 1 and replaces the matching map with a fresh FieldSettings. It reports whether the kind was recognised, and an unknown kind changes nothing. I replace the map rather than removing keys one by one. The FieldSettings constructor is already how the node builds its maps, and walking the enumerator while removing entries would be riskier. One consequence is that anyone still holding the old map object, which is possible because the fields are public, keeps the stale contents. That seems acceptable for a cache being invalidated.

I considered simply relaxing SetState so it could move off 3. I rejected that. Its "stays at 3" rule is documented with an example, and the loading code probably relies on it so that a late SetState with a lower value cannot undo a completed load. A lowered state on its own would also leave the old entries in the map. Named lookups would still find them, because FindEntries returns a cached entry whatever the state is, so the refresh would be only half done. A separate, explicit reset keeps SetState's contract intact and clears both halves together.

On ServerCache I add Invalidate(databaseName, schemaName, kind). It follows the same null conventions as the Get methods: a null databaseName covers every database and a null schemaName covers every schema of each database. Unlike GetOrAddDatabase and GetOrAddSchema, it must not create entries. Invalidating something the cache never held should be a no-op. It should not leave an empty database entry at loadState 1 that then makes later lookups return null. For the database I test databases.ContainsKey on the same key form that GetOrAddDatabase uses. For the all-database case I reuse GetDatabases, which builds a fresh list, so resetting nodes cannot disturb the map's enumeration.

For the named-schema case DatabaseCache needs a lookup that does not insert. Its only current per-schema accessor is GetOrAddSchema, which creates on a miss. So I add FindSchemaNode, which uses the same I(schemaName) key and returns null when the key is absent. For the whole-database case GetSchemaNodes already gives a detached list of the nodes, so resetting each of them is safe.

Invalidate returns how many nodes it reset. That is cheap to compute from ResetState's result and gives tests and callers something to assert on. Invalidate("NoSuchDb", null, 8) returns 0 and leaves the database map at its old size. Today the closest tool, GetOrAddDatabase, would have added an entry. An unrecognised kind such as 2 also yields 0 even when nodes exist, because ResetState refuses it.

It is deliberate that no loadState changes. The server's loadState and each DatabaseCache's loadState describe whether the lists of databases and schemas are complete, and resetting tables inside a schema does not make those lists any less complete. Because of that the whole-database scans keep running after an invalidation. With database loadState 3 and a null schemaName, GetTables walks the nodes. A reset node has tableState 1, so it sets incomplete and contributes nothing. The call then returns null only if no other schema produced a table. That is the existing partial-result rule, and it applies unchanged.

Three comments become false and need mending. The field comment on the three states says SetState never moves a state off 3 and points only to direct assignment. The SetState summary says a state that reaches 3 stays there. Both now have to name ResetState as the way back. The file header lists how levels are filled and marked, and it should also say that a single kind can be dropped again without touching the others.

Edge cases worth covering: a schema node whose SchemaInfo has no name is keyed from p, so FindSchemaNode with a literal name will not reach it. Only the null-schema sweep does, and that matches how GetOrAddSchema keys things. Invalidating a kind that is already at state 1 with entries in its map still clears those entries, which is the point when entries were added one at a time. Calling Invalidate twice is harmless, though it counts the node both times.

A test should pin down the following. After SetState(8, 3) and AddTable, Invalidate on that schema with kind 8 returns 1. FindTables(null, 0) is then null, FindTables with the old name is null, and procedureState and procedureMap are untouched. Invalidate on an unknown database or schema returns 0 and leaves GetDatabases and GetSchemaNodes at the same counts. A later SetState(8, 3) on the reset node takes effect again.

@@ -7,7 +7,8 @@
  * query methods on ServerCache walk down the levels, merge the lists from below, and create empty
  * database and schema entries along the way when a specific name is asked for. Load, AddSchema and
  * the Add methods fill the maps, while the public loadState fields and SetState mark a level as
- * far enough along for the Get methods to answer completely.
+ * far enough along for the Get methods to answer completely. A single kind (tables, views or
+ * procedures) can also be dropped again per schema, so it is reloaded without losing the others.
  */
 using System.Windows.Forms;
 using System.Management;
@@ -125,6 +126,54 @@
                 result.Add(this.databases.x((string)keys.Bd()));
             };
             return result;
+        }
+        /// <summary>
+        /// Drops what is cached for one kind (4 views, 8 tables, 16 procedures) so the next lookup
+        /// of that kind returns null and the caller asks the server again. A null databaseName
+        /// covers every database and a null schemaName every schema of the database. Unlike the
+        /// Get methods, unknown databases and schemas are skipped, not created. Other kinds and
+        /// every loadState stay as they are. Returns the number of schema nodes reset.
+        /// </summary>
+        public int Invalidate(string databaseName, string schemaName, int kind)
+        {
+            int count = 0;
+            StringList<DatabaseCache> targets = new StringList<DatabaseCache>();
+            if (databaseName == null)
+            {
+                targets = this.GetDatabases();
+            }
+            else
+            {
+                string key = I(databaseName);
+                if (this.databases.ContainsKey(key))
+                {
+                    targets.Add(this.databases.x(key));
+                };
+            };
+            for (int i = 0; i < targets.b(); i++)
+            {
+                DatabaseCache database = targets.id(i);
+                if (schemaName == null)
+                {
+                    StringList<SchemaNode> nodes = database.GetSchemaNodes();
+                    for (int index = 0; index < nodes.b(); index++)
+                    {
+                        if (nodes.id(index).ResetState(kind))
+                        {
+                            count++;
+                        };
+                    };
+                }
+                else
+                {
+                    SchemaNode node = database.FindSchemaNode(schemaName);
+                    if (node != null && node.ResetState(kind))
+                    {
+                        count++;
+                    };
+                };
+            };
+            return count;
         }
         /// <summary>
         /// Without a database name, every database must answer. The first database that returns
@@ -681,6 +730,19 @@
             return node;
         }
         /// <summary>
+        /// Looks a schema node up without creating it, so asking about an unknown schema leaves
+        /// the map unchanged; null means the schema is not cached.
+        /// </summary>
+        public SchemaNode FindSchemaNode(string schemaName)
+        {
+            string key = I(schemaName);
+            if (this.schemaMap.ContainsKey(key))
+            {
+                return this.schemaMap.x(key);
+            };
+            return null;
+        }
+        /// <summary>
         /// A fresh list of the nodes currently in the map, in the map's enumeration order;
         /// ServerCache uses it for whole-database scans.
         /// </summary>
@@ -704,8 +766,8 @@
         private SchemaInfo schemaInfo;
         /// <summary>
         /// All three start at 1. Only state 3 lets FindEntries list every entry or report a name as
-        /// absent. SetState never moves a state off 3, though the fields are public and can be
-        /// assigned directly.
+        /// absent. SetState never moves a state off 3; ResetState returns one to 1 and empties its
+        /// map. The fields are also public and can be assigned directly.
         /// </summary>
         public int tableState;
         public int viewState;
@@ -859,8 +921,8 @@
         }
         /// <summary>
         /// Kind 4 targets views, 8 tables and 16 procedures; other kinds are ignored. Once a state
-        /// reaches 3 it stays there. Example: with tableState at 1, SetState(8, 3) sets it to 3,
-        /// and a later SetState(8, 2) leaves it at 3.
+        /// reaches 3, SetState leaves it there and only ResetState brings it back. Example: with
+        /// tableState at 1, SetState(8, 3) sets it to 3, and a later SetState(8, 2) leaves it at 3.
         /// </summary>
         public void SetState(int kind, int state)
         {
@@ -887,6 +949,37 @@
                 default:
                     break;
             };
+        }
+        /// <summary>
+        /// The way back from state 3. For kind 4, 8 or 16 the matching state returns to 1 and its
+        /// map is replaced by an empty one, so lookups of that kind return null until it is filled
+        /// and marked again. The other two kinds are not touched. Any other kind changes nothing
+        /// and gives false.
+        /// </summary>
+        public bool ResetState(int kind)
+        {
+            bool reset = false;
+            switch (kind)
+            {
+                case 4:
+                    this.viewState = 1;
+                    this.viewMap = new FieldSettings();
+                    reset = true;
+                    break;
+                case 8:
+                    this.tableState = 1;
+                    this.tableMap = new FieldSettings();
+                    reset = true;
+                    break;
+                case 16:
+                    this.procedureState = 1;
+                    this.procedureMap = new FieldSettings();
+                    reset = true;
+                    break;
+                default:
+                    break;
+            };
+            return reset;
         }
         /// <summary>
         /// Shared lookup for all three maps. When name is null, every entry is returned if state is
